The search box on the part price screen only finds items whose code, name or description contains everything typed as one unbroken piece of text. Typing "BOLT M6" misses "M6 HEX BOLT", and there is no way to leave out unwanted items. Characters such as % and _ also match things the user did not type.

Separate words should each have to match, in any order and any of the three fields. Double quotes should keep a phrase together, and a minus before a later word or phrase should exclude it. Every character should be matched literally, and a blank search should not restrict the list.

The search condition today takes TXT_SEARCH.Text whole, doubles its single quotes, and places it between two percent signs in three LIKE comparisons joined by OR: A.ITEM_CD, I.ITEM_NM and I.ITEM_DC. The whole input therefore has to appear as one contiguous run inside a single field. That works for a fragment of an item code and poorly for anything a person remembers as a few separate facts about a part.

Take the input BOLT M6. The present lines produce the pattern N'%BOLT M6%' for each field. An item named M6 HEX BOLT is not found, because its words stand in another order. An item with BOLT in its name and M6 in its description is not found either, because no single field holds both. The user has to guess the exact wording or search for one word and scroll.

The second weakness is that the text goes into LIKE without regard for the characters LIKE treats specially. With A_10 the pattern is N'%A_10%', where the underscore stands for any one character, so AB10 and A-10 match as well. A lone percent sign matches every non-null value. An opening bracket starts a character set, so typing [A] finds every description containing an A, not just those containing [A]. Nothing on this path tells the user that these characters mean something else.

I want the input read as a list of terms, each with its own condition, all joined by AND. For a wanted term the condition keeps the current shape: any of the three fields may contain it. BOLT M6 then gives one group for N'%BOLT%' and another for N'%M6%', and M6 HEX BOLT satisfies both. So does the item whose words are split between name and description, since each group looks at all three fields on its own.

The obvious shortcut is to replace spaces with percent signs and keep the single pattern. That handles gaps between words but still demands the typed order and a single field, so it leaves most of the problem in place. Filtering the returned table on the client is another route, but then the query would return rows only to hide them, and the row count taken from dtWorkSet would no longer agree with the grid. Keeping the work in the WHERE clause leaves dtWorkSet as exactly the matching rows.

Splitting on spaces takes something away: a search for an exact phrase. Double quotes bring it back. The input "HEX BOLT" with its quotes gives one term, HEX BOLT, and the spaces inside are kept as typed. The trouble is that a double quote is also an inch mark, and part descriptions probably contain some. So a quote only opens a phrase at the start of a term and only when a closing quote follows with something other than blanks between them. In BOLT 1/4" the mark sits at the end of a word and stays an ordinary character, and a single unmatched quote is still searched for literally.

Exclusion has a similar conflict, because a code fragment may well begin with a hyphen. I settle it by position: a minus only excludes when at least one term already stands before it. Typing -12V alone still looks for -12V, as now, while MOTOR -12V asks for motors without 12V. This also guarantees that every non-blank search has at least one wanted term, so a stray hyphen cannot turn into a request for nearly the whole list. A minus followed by a blank, or by the end of the input, is simply a hyphen to search for. Someone who wants a later term with a leading hyphen can put it in quotes.

Excluded terms need care with nulls. The name or description may be null for some items; I cannot tell from the query whether the table allows it, so I assume it does. Wrapping the wanted group in NOT would evaluate to unknown when one field is null and the others do not match, and the item would silently vanish although it never contained the excluded word. For each field I therefore accept either null or NOT LIKE, and join the three checks with AND. Wanted terms need no such treatment, since a null field simply fails to match and the OR carries on to the next one.

For literal matching I put brackets around the three special characters, which SQL Server reads as a one-character set. The alternative is an ESCAPE clause, but that needs a reserved character which must itself be escaped, and it would lengthen every comparison. With brackets, A_10 becomes N'%A[_]10%' and finds A_10 but not AB10, while BOLT becomes N'%BOLT%' exactly as before. The opening bracket has to be replaced first, otherwise the brackets added for the percent sign and underscore would be escaped in turn. Single quotes are still doubled, so O'Ring continues to arrive as N'%O''Ring%'.

Blank input needs a decision. The present check is on length, so a single space counts as a search and returns only items with a space in one of the fields. That is hardly what anyone means by it. With the input read as terms, blanks yield no terms and no condition is added, the same as an empty box. I use char.IsWhiteSpace rather than comparing with a plain space, because a Korean input method can produce a full-width space and that should separate words too.

Compatibility is easiest to judge by kind of input. A single word without a special character gets the same three comparisons against the same pattern. An empty box adds nothing to the query. The differences a user will notice are the intended ones: input with spaces now matches more broadly, special characters no longer act as wildcards, and quotes and a later minus carry meaning. Anyone who relied on typing A%B to bridge a gap can type A B, which also accepts the reverse order.

The program already has tests that open this page, one of them checking that the seeded items are listed. They probably leave the search box empty, and in that case the search adds no condition, so I expect them to see what they see today. The constructor and the public fields are not involved. The reading rules stay private to the page, because nothing suggests another screen needs them yet.

I keep reading the input apart from writing SQL. One piece walks the text and returns terms, each knowing its text and whether it is excluded; the other turns terms into conditions. That keeps the quote and minus rules out of string building and leaves the order of the conditions easy to follow. The three searched fields go into one list, since wanted and excluded terms must cover the same fields and would otherwise drift apart.

Tests should pin the edges rather than just the happy path. BOLT M6 should find an item with the words reversed and one with them in different fields. MOTOR -12V should drop an item with 12V in its description but keep one whose description is null. A_10 should not return AB10, and -12V alone should still find codes containing it. A quoted phrase should require the words side by side, 1/4" should be matched with its inch mark, and a box holding only blanks should give the same list as an empty one.

@@ -6,12 +6,20 @@
  * it leaves behind to limit which warehouses a restricted user can see. SQL is built as text.
  * Single quotes in user input are doubled so string literals stay well-formed, and the text is run
  * through the proxy.
+ *
+ * The search box takes several terms, separated by blanks. An item must contain every term, in any
+ * order, and each term may be found in the item code, the name or the description:
+ *   BOLT M6          both words, anywhere
+ *   "HEX BOLT"       the phrase as typed
+ *   BOLT -M6         BOLT, but nothing that contains M6
+ *   BOLT -"HEX CAP"  BOLT, but nothing that contains the phrase
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using bririTro.iMCSINFToolkitWEBAPI_SOAP;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
@@ -36,6 +44,28 @@
         /// warehouse filter for users outside AUTH_ALL_WH.
         /// </summary>
         DataTable dtWH = null;
+
+        /// <summary>
+        /// One word or quoted phrase from the search box.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            public SearchTerm(string sText, bool bExclude)
+            {
+                Text = sText;
+                Exclude = bExclude;
+            }
+
+            /// <summary>
+            /// The text to look for, without its enclosing quotes or leading minus.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// True when items that contain the text are to be left out.
+            /// </summary>
+            public bool Exclude { get; private set; }
+        }
         
         public M_PART_INV_PRICE(TB_COM_USER paramUserInfo)
         {
@@ -45,6 +75,9 @@
 
         // AU00,AU10,AU20,AU30,AU40,AU70 창고 모두 조회하는 권한 
         private readonly string[] AUTH_ALL_WH = { "AU00", "AU10", "AU20", "AU30", "AU40", "AU70" };
+
+        // 검색 대상 컬럼 (품목코드, 품명, 규격). The aliases are those of the query in DATA_REFLASH.
+        private readonly string[] SEARCH_COLUMNS = { "A.ITEM_CD", "I.ITEM_NM", "I.ITEM_DC" };
 
 
 
@@ -169,6 +202,51 @@
 
         #region 재조회 및 조건 정의
 
+        /// <summary>
+        /// Adds one condition per search term. All of them must hold, so each further term narrows
+        /// the result. No terms means no condition.
+        /// </summary>
+        private void APPEND_SEARCH_FILTER(StringBuilder SQL, List<SearchTerm> terms)
+        {
+            foreach (SearchTerm term in terms)
+            {
+                string sPattern = TO_LIKE_PATTERN(term.Text);
+
+                if (term.Exclude)
+                {
+                    // None of the columns may contain the term. A null column does not contain it,
+                    // but NOT LIKE alone would drop the row, so null is accepted explicitly.
+                    foreach (string sColumn in SEARCH_COLUMNS)
+                    {
+                        SQL.AppendLine($" AND ({sColumn} IS NULL OR {sColumn} NOT LIKE {sPattern}) ");
+                    }
+                }
+                else
+                {
+                    // Any one of the columns may contain the term.
+                    SQL.AppendLine(" AND (" + string.Join(" OR ",
+                        SEARCH_COLUMNS.Select(column => $"{column} LIKE {sPattern}")) + ") ");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the quoted "contains" pattern for a term. For example, A_10 gives N'%A[_]10%' and
+        /// O'Ring gives N'%O''Ring%'.
+        /// </summary>
+        private static string TO_LIKE_PATTERN(string sText)
+        {
+            // Brackets make a LIKE wildcard an ordinary character. The opening bracket goes first,
+            // so that the brackets added for % and _ are not replaced again.
+            string sLiteral = sText
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]")
+                .Replace("'", "''");
+
+            return "N'%" + sLiteral + "%'";
+        }
+
         private void DATA_REFLASH()
         {
             this.Cursor = Cursors.WaitCursor;
@@ -224,17 +302,8 @@
             }
 
             // 검색어
-            if (TXT_SEARCH.Text.Length > 0)
-            {
-                // Input O'Ring becomes O''Ring and is matched anywhere in the item code, name or
-                // description.
-                string sSearchTerm = TXT_SEARCH.Text.Replace("'", "''");
-                SQL.AppendLine(" AND ");
-                SQL.AppendLine(" (   A.ITEM_CD LIKE N'%" + sSearchTerm + "%' ");
-                SQL.AppendLine(" OR  I.ITEM_NM LIKE N'%" + sSearchTerm + "%' ");
-                SQL.AppendLine(" OR  I.ITEM_DC LIKE N'%" + sSearchTerm + "%' ");
-                SQL.AppendLine(" )");
-            }
+            // An empty or blank search box gives no terms and so leaves the list unrestricted.
+            APPEND_SEARCH_FILTER(SQL, PARSE_SEARCH(TXT_SEARCH.Text));
 
             SQL.AppendLine(" ORDER BY A.ITEM_CD ");
 
@@ -274,6 +343,95 @@
                 masterView.HideLoadingPanel();
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        #endregion
+
+        #region 검색어 해석
+
+        /// <summary>
+        /// Splits the search box text into terms. The first term is always a wanted one, so a
+        /// search never consists of exclusions alone.
+        /// </summary>
+        private static List<SearchTerm> PARSE_SEARCH(string sInput)
+        {
+            List<SearchTerm> terms = new List<SearchTerm>();
+            int iPos = 0;
+
+            while (iPos < sInput.Length)
+            {
+                // Also covers the full-width space an input method may produce.
+                if (char.IsWhiteSpace(sInput[iPos]))
+                {
+                    iPos++;
+                    continue;
+                }
+
+                // A minus in the first term is part of the text, so -12V alone looks for -12V.
+                bool bExclude = terms.Count > 0 && IS_EXCLUDE_MARK(sInput, iPos);
+                if (bExclude)
+                {
+                    iPos++;
+                }
+
+                string sText = READ_PHRASE(sInput, ref iPos) ?? READ_WORD(sInput, ref iPos);
+                terms.Add(new SearchTerm(sText, bExclude));
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// A minus excludes only when text follows it directly. A free-standing one is a hyphen.
+        /// </summary>
+        private static bool IS_EXCLUDE_MARK(string sInput, int iPos)
+        {
+            return sInput[iPos] == '-'
+                && iPos + 1 < sInput.Length
+                && !char.IsWhiteSpace(sInput[iPos + 1]);
+        }
+
+        /// <summary>
+        /// Reads a phrase in double quotes and moves past it. Returns null, without moving, when
+        /// no phrase starts here. An unclosed quote or an empty pair is then read as plain text.
+        /// </summary>
+        private static string READ_PHRASE(string sInput, ref int iPos)
+        {
+            if (sInput[iPos] != '"')
+            {
+                return null;
+            }
+
+            int iEnd = sInput.IndexOf('"', iPos + 1);
+            if (iEnd < 0)
+            {
+                return null;
+            }
+
+            string sPhrase = sInput.Substring(iPos + 1, iEnd - iPos - 1);
+            if (string.IsNullOrWhiteSpace(sPhrase))
+            {
+                return null;
+            }
+
+            iPos = iEnd + 1;
+            return sPhrase;
+        }
+
+        /// <summary>
+        /// Reads up to the next blank and moves there. Quotes inside the word are kept, so an inch
+        /// mark as in 1/4" is searched for as typed.
+        /// </summary>
+        private static string READ_WORD(string sInput, ref int iPos)
+        {
+            int iStart = iPos;
+
+            while (iPos < sInput.Length && !char.IsWhiteSpace(sInput[iPos]))
+            {
+                iPos++;
+            }
+
+            return sInput.Substring(iStart, iPos - iStart);
         }
 
         #endregion
